When something goes wrong inside the app, tests driving the phone fail with "Exception has been thrown by the target of an invocation" instead of the app's own error. This happens when a command cannot be carried out, when the screen cannot be read, when a shown page's constructor throws, or when the phone fails to start or quit. The real message and stack are buried one or more levels down, so every failure has to be dug out by hand.

Failures should surface as the exception the app or phone actually threw. Asking to show a page name the app does not have should say so plainly, without involving the phone at all.

TestPhone drives the app entirely through reflection. The app's assemblies live in their own AssemblyLoadContext, so the test cannot refer to `Android.Phone` or the app's types directly. Every interaction goes through `MethodInfo.Invoke`, `PropertyInfo.GetValue`, `FieldInfo.SetValue` or `Activator.CreateInstance`. That includes starting the phone, `Do`, `Look` behind `Screen`, `Quit` behind `Dispose`, and the nested calls inside `Show`. All of these wrap any exception thrown by the code they call in a `TargetInvocationException`. The helper never unwraps it, so a test fails with the wrapper's generic message. The phone's actual complaint is only in `InnerException`.

The problem is not cosmetic for this class. Its whole job is to make the phone feel like a direct API for the tests. `Wait` already goes to the trouble of failing with the screen's contents so a broken test explains itself. A command the phone rejects undercuts that. Suppose `Do("tap Walmart")` finds no such view and `Android.Phone.Do` throws, say, an `InvalidOperationException`. Today that reaches the test as a `TargetInvocationException` whose top-level message says nothing about Walmart. After the fix, the same call throws the `InvalidOperationException` itself, with its own message and its original stack trace.

`Show` is the worst case, because the wrapping can stack up. The action handed to the phone's `Invoke` calls `GetValue` on `Current`, `MainPage` and `Navigation`, then `Activator.CreateInstance` for the page, then `Invoke` on `PushAsync`. Each of those wraps. The outer `invoke.Invoke` probably wraps again whatever the phone's `Invoke` rethrows from the action. A page constructor that throws can therefore arrive as a `TargetInvocationException` inside another one. Unwrapping once is not enough, so the helper loops down through every `TargetInvocationException` that has an inner exception and stops at the first real one.

Rethrowing the inner exception with `throw inner` would reset its stack trace to the helper. The stack trace is half of what makes the real exception worth having. I use `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices` instead, which keeps the original trace and appends the rethrow point. That needs a new using at the top of the file. The compiler does not treat `Throw()` as ending the method, so the catch block closes with a plain `throw;` that is never reached. It exists only so every path returns or throws.

I put the handling in one private static helper that takes a `Func<object>`, runs it, and unwraps on `TargetInvocationException`. Each reflection call site then wraps its existing expression in it. I considered a variant that takes the `MethodInfo`, target and arguments. It would not cover `Show`, where the interesting failures happen inside a lambda running on the phone, or the property reads. A thunk covers every shape of call with the same few lines. Catching only `TargetInvocationException` matters: anything else, including xunit's assertion exceptions from `Wait` and `Said`, passes through untouched.

The call sites are the phone's `Start` in the constructor, the outer `invoke.Invoke` in `Show`, `Screen`, the `doCommand.Invoke` in `Do`, and `Dispose`. The `phone` field is readonly. Assigning it inside a lambda would not compile, so the lambda returns the started phone and the constructor assigns the result of the helper. The helper returns `object`, which suits `Screen` as well: it keeps its `(string)` cast on the returned value. `Dispose` and `Do` simply discard the result.

`Screen` matters beyond its own callers, because `Wait` reads it in a loop. If the phone has died and `Look` starts throwing, `Wait` currently fails with the wrapper. After the fix it fails with what `Look` threw. That is the more useful message, and the behaviour when the screen can be read does not change.

`Show` has a second weakness of the same kind. `app.GetType(page)` returns null for a name the app does not have. `Activator.CreateInstance(null, ...)` then throws an `ArgumentNullException` about a parameter named `type`, from inside the action on the phone, wrapped on the way out. For example, `Show("MyBenefits.Views.Nope")` gives a wrapped `ArgumentNullException` today and says nothing about which page was asked for. I resolve the type before handing anything to the phone and throw an `ArgumentException` naming the page when it is missing. That failure is then immediate, clear, and leaves the app's navigation untouched. The action uses the resolved type.

Some things stay as they are. `FieldInfo.SetValue` on `Constants.Environment` and the `GetMethod` lookups run no app code that could throw in the wrapped way, so I leave them alone. `Launch`, `Restart`, `Wait` and `SignIn` already go through `Do` and `Screen`, so they gain the unwrapping without changes of their own. The sleeps and timeouts in `Do`, `Wait` and `Said` are untouched. So are the output clearing and every default, and all callers' calls compile and behave as before when nothing throws.

The one difference a caller can notice is the type of exception when something does throw. Tests that fail will fail with the phone's or app's exception rather than `TargetInvocationException`. A test that asked for an unknown page will see an `ArgumentException`. As far as I know, nothing in the suite catches `TargetInvocationException`. A helper like `OutOfReach`, which takes a `Func<TestPhone>` around `Restart`, probably runs the restart inside some setup rather than catching reflection wrappers, though that still has to be checked.

A couple of edge cases shape the loop. A `TargetInvocationException` with a null inner exception is possible in principle, and the loop stops there and rethrows the wrapper itself rather than losing it. If the phone's `Invoke` wraps exceptions from the action in something other than `TargetInvocationException`, such as an `AggregateException`, the loop stops at that and surfaces it. That is still closer to the truth than today's outermost wrapper, and I do not guess at the phone's internals beyond that.

To pin the behaviour down, a test should call `Do` with a command the phone refuses and assert that the thrown exception is not a `TargetInvocationException` and carries the phone's own type. Another should call `Show` with a page name that does not exist and assert an `ArgumentException` whose message contains the name. A further one should show a page whose constructor throws and check that the exception from that constructor arrives directly, through however many layers of reflection sat in between.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
 using System.Threading;
@@ -41,11 +42,31 @@
             app.GetType("MyBenefits.Utilities.Constants").GetField("Environment").SetValue(null, environment);
             var phoneType = context.LoadFromAssemblyName(new AssemblyName("Android")).GetType("Android.Phone");
             var activity = context.LoadFromAssemblyName(new AssemblyName("MyBenefits.Droid")).GetType("MyBenefits.Droid.MainActivity");
-            phone = phoneType.GetMethod("Start").Invoke(null, new object[] { activity, (Action<string>)(text => { lock (output) output.AppendLine(text); }) });
+            phone = Call(() => phoneType.GetMethod("Start").Invoke(null, new object[] { activity, (Action<string>)(text => { lock (output) output.AppendLine(text); }) }));
             doCommand = phoneType.GetMethod("Do");
             look = phoneType.GetMethod("Look");
             quit = phoneType.GetMethod("Quit");
             invoke = phoneType.GetMethod("Invoke");
+        }
+
+        /// <summary>
+        /// Calls into the phone or the app and lets out the exception they threw, rather than the
+        /// reflection wrappers around it, with its own stack trace.
+        /// </summary>
+        static object Call(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                Exception inner = wrapper;
+                while (inner is TargetInvocationException && inner.InnerException != null)
+                    inner = inner.InnerException;
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,19 +95,20 @@
         /// </summary>
         public TestPhone Show(string page, params object[] arguments)
         {
-            invoke.Invoke(phone, new object[] { (Action)(() =>
+            var pageType = app.GetType(page) ?? throw new ArgumentException("The app has no page " + page, nameof(page));
+            Call(() => invoke.Invoke(phone, new object[] { (Action)(() =>
             {
                 var application = app.GetType("MyBenefits.App").GetProperty("Current", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
                 var mainPage = application.GetType().GetProperty("MainPage");
                 var navigation = mainPage.PropertyType.GetProperty("Navigation").GetValue(mainPage.GetValue(application));
-                navigation.GetType().GetMethod("PushAsync", new[] { mainPage.PropertyType }).Invoke(navigation, new[] { Activator.CreateInstance(app.GetType(page), arguments) });
-            }) });
+                navigation.GetType().GetMethod("PushAsync", new[] { mainPage.PropertyType }).Invoke(navigation, new[] { Activator.CreateInstance(pageType, arguments) });
+            }) }));
             return this;
         }
 
         public static TestPhone Start(string environment = "Prod", string dataFolder = null) => new TestPhone(environment, dataFolder);
 
-        public string Screen => (string)look.Invoke(phone, null);
+        public string Screen => (string)Call(() => look.Invoke(phone, null));
 
         public TestPhone Do(params string[] commands)
         {
@@ -94,7 +116,7 @@
             {
                 lock (output)
                     output.Clear();
-                doCommand.Invoke(phone, new object[] { command });
+                Call(() => doCommand.Invoke(phone, new object[] { command }));
                 Thread.Sleep(100);
             }
             return this;
@@ -137,6 +159,6 @@
         /// </summary>
         public TestPhone SignIn(string memberId) => Do("type memberId " + memberId, "tap login_icon").Wait("member portal");
 
-        public void Dispose() => quit.Invoke(phone, null);
+        public void Dispose() => Call(() => quit.Invoke(phone, null));
     }
 }
